The device container that the tests build always has the same fixed registrations, so a test cannot put its own gas or aux control in place of the standard one. The start test checks only the type of the two devices, not where they come from. Let a test vary the registrations, and pin down that the hardware control uses the devices its container builds. Existing callers must keep working unchanged.

Container registers the configuration, the connection and the two scoped factories, and then builds the provider straight away. It takes only the configuration, so the one thing a test can vary is the settings. A test that wants to observe or swap a device would have to copy every registration, and such a copy drifts as soon as one of them changes. The gap shows in the start test too. Its last two assertions are IsType checks on hardware.GasControl and hardware.AuxControl, and these would still pass if the hardware control made emulated devices of its own and ignored the container.

I give Container an optional second argument, an action that receives the service collection after the standard registrations and just before BuildServiceProvider. The order matters: when a service type is registered more than once, Microsoft's container resolves a single service to the last registration, so anything the action adds takes precedence over the standard one. Two optional parameters, one factory per device, would also do, but they would leave out the connection and grow with every new device. Handing back the collection instead of the provider would change what callers get. DeviceTests calls Container with the configuration alone, both to create a scope and to build a HardwareControlWithFailSafe. Those calls compile as they are, and with the action left out nothing is invoked and the registrations are the same as today.

The new test needs devices it can recognise. I don't want to write fakes for IGasControlDevice and IAuxControl, because they would have to follow every member of those interfaces. Instead, the replacement registrations call the same HardwareFactory factories and keep the result in a local. The devices therefore behave just as they do in the existing test, and only their identity is recorded. I read once from the hardware before comparing, as the existing test probably does, so that a device which is only built on first use is there by then.

For the shipped defaults, hardware.GasControl is an EmulatedGasControlDevice today, and the type is all that gets checked. With the new test, the local gas holds the very object the container's factory returned, and Assert.Same requires hardware.GasControl to be that object. A second EmulatedGasControlDevice made elsewhere satisfies IsType but fails Same. If the container were never asked, gas would stay null and the assertion would fail as well. The aux control is pinned in the same way.

One detail is evaluation order. Assert.Same(gas, hardware.GasControl) reads the local before the property, so if the property itself triggered the build, the comparison would use a stale null. I therefore read both properties into locals first. Should the hardware control ever rebuild its devices in a new scope, which its name makes possible but which I would still have to check, the locals follow the latest build. Action lives in the System namespace, so the file needs that import.

@@ -4,6 +4,7 @@
  * DeviceTests reuses. Configuration.PrepareAndLoad leaves a BrilaRex.ini in the working folder,
  * and each new DataModel reads the form, test number and stored values through that configuration.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// The devices' part of the program's container: the configuration, the gas controller's
-        /// connection and the scoped gas and aux control factories.
+        /// connection and the scoped gas and aux control factories. A test can pass
+        /// <paramref name="change"/> to add registrations of its own; they come last, so they
+        /// take precedence over the standard ones.
         /// </summary>
-        internal static ServiceProvider Container(Configuration config)
+        internal static ServiceProvider Container(Configuration config, Action<IServiceCollection> change = null)
         {
             var services = new ServiceCollection();
             services.AddSingleton(config);
@@ -30,6 +33,7 @@
             services.AddScoped(c => new VoegtlinDeviceModbusRtuConnection(c.GetRequiredService<Configuration>().Voegtlin()));
             services.AddScoped<IGasControlDevice>(HardwareFactory.GasControlDeviceFactory);
             services.AddScoped<IAuxControl>(HardwareFactory.AuxControlFactory);
+            change?.Invoke(services);
             return services.BuildServiceProvider();
         }
 
@@ -52,6 +56,33 @@
             Assert.True(values.Weight.HasValue && values.Flow.HasValue && values.Pressure.HasValue && values.ExtraValue.HasValue);
             Assert.IsType<EmulatedGasControlDevice>(hardware.GasControl);
             Assert.IsType<EmulatedAuxControl>(hardware.AuxControl);
+            hardware.Dispose();
+        }
+
+        [Fact]
+        public async Task TheHardwareUsesTheDevicesThatItsContainerBuilds()
+        {
+            Copy("BrilaRex.defaults.ini");
+            var config = Configuration.PrepareAndLoad();
+            IGasControlDevice gas = null;
+            IAuxControl aux = null;
+            // The usual factories, but each device they build is remembered for the comparison.
+            var container = Container(config, services =>
+            {
+                services.AddScoped<IGasControlDevice>(c => gas = HardwareFactory.GasControlDeviceFactory(c));
+                services.AddScoped<IAuxControl>(c => aux = HardwareFactory.AuxControlFactory(c));
+            });
+
+            var hardware = new HardwareControlWithFailSafe(container, config);
+            await hardware.ReadAll(CancellationToken.None);
+            // Read before comparing, in case a device is only built when it is asked for.
+            var usedGas = hardware.GasControl;
+            var usedAux = hardware.AuxControl;
+
+            Assert.Same(gas, usedGas);
+            Assert.Same(aux, usedAux);
+            Assert.IsType<EmulatedGasControlDevice>(usedGas);
+            Assert.IsType<EmulatedAuxControl>(usedAux);
             hardware.Dispose();
         }
 
